A chest in the daily shop carries both a gem cost and a gold cost. Usually one is set and the other is zero, and sometimes neither is set. Every caller that wants to show the price, check whether a player can pay, or take the payment has to work out those rules from the two raw numbers. That invites inconsistent checks, especially around zero and negative costs. The chest product should answer these questions itself: which currency it is priced in, whether it is free, whether given balances cover it, and how to deduct the price from them.

Today the class holds `chestType`, `arenaLevel`, `gemCost` and `goldCost` as plain public fields. Apart from naming itself and writing its fields to the network, it has no behaviour. The class summary says a chest is "priced for an arena level in gems or in gold". The program treats it that way: an Epic pick carries 7500 gold and no gems, a Legendary or SuperMagic pick carries gems and no gold, and a pick of another type carries zero in both. So the price is effectively one of three shapes: gems only, gold only, or free. Nothing on the class says so.

Because of that, any shop screen or purchase handler has to reconstruct the rules by comparing `gemCost` and `goldCost` against zero. Then it has to compare a player's balances against both and subtract both. Each place that does this can get it slightly wrong. One might check only the non-zero currency. Another might subtract a cost that was never meant to apply. A third might treat a negative value as a refund. The data type that owns the prices is the natural single place for these rules.

I want a small set of queries and one action. The queries are `IsPricedInGems`, `IsPricedInGold` and `IsFree`. The action is a pair: `CanAfford(gems, gold)` checks whether balances cover the price, and `TryCharge(ref gems, ref gold)` deducts the price only when the check passes. I make the currency queries methods rather than properties on purpose. The class is `[Serializable]` and stored alongside a product catalog. A serializer that picks up public getters could start emitting new members and change the saved shape. Methods cannot do that. For the same reason I leave the fields, the constructor, `Serialize`, `Deserialize`, `Equals` and `GetHashCode` exactly as they are, so nothing about the wire or stored format moves.

A natural alternative is a single `Price` value plus a currency flag. That would need a new enum, and it would quietly assume that at most one cost is ever set. The fields do not enforce that assumption. Checking each currency separately works whether one, both or neither cost is set. `CanAfford` requires the gem balance to cover the gem cost and the gold balance to cover the gold cost. A chest priced in gold only then passes regardless of gems, and a free chest passes for any balances.

Negative costs are the edge I care about most. Nothing stops `gemCost` from being negative after deserialization or a bad catalog entry. A naive `gems -= gemCost` would then add gems to the player. I clamp each cost with `Math.Max(0, ...)` in both `CanAfford` and `TryCharge`, so a negative cost behaves like zero. `IsPricedInGems` and `IsPricedInGold` test `> 0`, and `IsFree` is defined as neither of them, which keeps all the answers consistent with each other. `Math` comes from `System`, which the file already imports.

`TryCharge` takes the balances by `ref`. The class has no player object to work on, and this lets a caller pass the fields or locals it already holds. It calls `CanAfford` first and returns false without touching either balance if that check fails. It never deducts partially. Only on success does it subtract the clamped costs and return true.

Take the Epic arena chest with `gemCost` 0 and `goldCost` 7500. Today a caller holding 100 gems and 8000 gold must know to compare only the gold. With the new methods, `IsPricedInGold()` is true and `IsFree()` is false. `CanAfford(100, 8000)` is true, and `TryCharge` leaves 100 gems and 500 gold. With 100 gems and 5000 gold, `CanAfford` is false, and `TryCharge` returns false and leaves both values at 100 and 5000. For the Legendary chest at 500 gems, `CanAfford(499, 1000000)` is false no matter how much gold there is.

The class summary is the only comment that needs to grow. I add a sentence saying a chest with neither cost set is free, and pointing at `CanAfford` and `TryCharge` for paying the price. The constructor comment and the serialization comment stay true as written. Existing callers that build `ChestProductData` with object initializers, read `gemCost` and `goldCost`, or look up chests by `productId` keep compiling and behaving the same, since nothing they use changes.

A test should pin down four things. The first is the three shapes: gems only, gold only and free, checked through the three queries. The second is the exact boundary: a balance equal to the cost affords it, and one below does not. The third is that a failed `TryCharge` leaves both balances unchanged while a successful one deducts only the costs that are set. The fourth is that a chest with a negative cost reports free, is affordable from zero balances, and never raises a balance when charged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A chest for sale in the daily shop, priced for an arena level in gems or in gold.
+/// A chest with neither cost set is free; CanAfford and TryCharge check and pay the price from a player's balances.
 /// </summary>
 [Serializable]
 public class ChestProductData : ProductData
@@ -19,6 +20,30 @@
     {
         this.category = ProductCategory.Chest;
         this.canOnlyPurchase1PerDay = true;
+    }
+
+    /// <summary>
+    /// True when the chest costs gems.
+    /// </summary>
+    public bool IsPricedInGems()
+    {
+        return this.gemCost > 0;
+    }
+
+    /// <summary>
+    /// True when the chest costs gold.
+    /// </summary>
+    public bool IsPricedInGold()
+    {
+        return this.goldCost > 0;
+    }
+
+    /// <summary>
+    /// True when the chest costs neither gems nor gold.
+    /// </summary>
+    public bool IsFree()
+    {
+        return !this.IsPricedInGems() && !this.IsPricedInGold();
     }
 
     /// <summary>
@@ -48,6 +73,30 @@
         this.arenaLevel = reader.ReadInt32();
         this.gemCost = reader.ReadInt32();
         this.goldCost = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// True when the given balances cover both the gem and the gold cost. Negative costs count as zero.
+    /// </summary>
+    public bool CanAfford(int gems, int gold)
+    {
+        return gems >= Math.Max(0, this.gemCost) && gold >= Math.Max(0, this.goldCost);
+    }
+
+    /// <summary>
+    /// Takes the price out of the given balances and returns true if they cover it.
+    /// Leaves the balances untouched and returns false otherwise.
+    /// </summary>
+    public bool TryCharge(ref int gems, ref int gold)
+    {
+        if (!this.CanAfford(gems, gold))
+        {
+            return false;
+        }
+
+        gems -= Math.Max(0, this.gemCost);
+        gold -= Math.Max(0, this.goldCost);
+        return true;
     }
 
     public override string ToString()
